The A group's item count is read and changed by code that repeats, almost step for step, the document loading, node lookup, missing-value checks and saving already done for the individual A items. Any change to how a setting is looked up or stored therefore has to be made twice and can easily drift apart. Reading and writing the count should follow the same single route as the items. Public methods, their results, the paths looked up, the stored XML and the moments at which the file is saved must all stay as they are.

The trouble sits in the two count methods. GetAGoupCount fetches the document, selects /UserIndexConfig/A, takes the XMLPosition.Acount attribute and returns its value, or an empty string when something is missing. SetAGoupCount makes the same journey in the other direction and ends with a save. Neither holds any logic that belongs to the count itself; all that is specific to it is one path and one attribute name, buried in nested checks.

The class already has a private reader and a private writer for this work, get_key_value_item_with_node and write_key_value. The comment in SetAGoupCount even says it behaves like write_key_value: it overwrites an existing attribute only, and returns true whether or not it did. When a comment has to explain that one method mirrors another, calling the other method is the better statement.

What stops the count methods from using those helpers today is how each one builds its path. The reader always puts "/UserIndexConfig/A/" in front of the node name, so it can reach a child of the A group but never the group element, which is where the count lives. The writer joins a parent name and a node name with a slash between them, so it too is shaped for an item inside a group. An empty node name does not help, because the path would then end in a slash, which is not a valid XPath expression.

So the cause is a parameter that is too narrow, and the remedy is to let both helpers take the whole node path. Once the caller decides which element is meant, the group and its items are the same case. The reader becomes a lookup of nodePath followed by the attribute named by key, and the writer does the same with name and value. Both keep their names, since they are private and the names still fit.

I consider two other routes. One is a second pair of helpers for group attributes, leaving the present pair alone, but that only moves the duplication somewhere else. The other is to pass "UserIndexConfig" as the parent and "A" as the node to the writer, which gives a wrong path because the writer already starts with the root name. Making the node name optional would work, but it adds a branch to both helpers where a plain path needs none.

With full paths coming from callers, the text /UserIndexConfig/A would appear in four methods, so I give it one private constant, GroupAPath. It holds the literal the present lines use, and I do not assemble it from XMLPosition members. The reader's own comment notes that the path assumes a particular root name, and tying that to another class's constants would be a separate decision with its own risk.

The item callers have to follow. SetA_One_Group currently passes "A" and "A" + index four times over, and GetSecurityInformation repeats XMLPosition.StockA + index four times. Each now builds its path once in a local and hands it to the four calls. I keep the difference between the two: the setter goes on using the literal "A" for the item name, and the getter goes on using XMLPosition.StockA. The two probably hold the same text, but nothing in this work needs that to be true, so I leave it alone.

Take index 3 as an example. Today SetA_One_Group passes "A" and "A3", and the writer joins them into /UserIndexConfig/A/A3. Afterwards the local is GroupAPath + "/A" + 3, which is /UserIndexConfig/A/A3 again, so the same node is selected. On the reading side, the present prefix followed by XMLPosition.StockA and 3 equals GroupAPath, a slash, XMLPosition.StockA and 3, whatever text that constant holds. An index with no matching node still selects nothing.

For the count, suppose the A element carries the value "5". GetAGoupCount today selects /UserIndexConfig/A and returns "5"; afterwards it asks the reader for XMLPosition.Acount at GroupAPath, the same element and attribute, and gets "5". If the attribute is absent, the present method returns its initial string.Empty, and the reader likewise stays empty when the document, node or attribute is missing. SetAGoupCount("4") still changes the attribute if it exists, and still returns true if it does not.

I am leaving the save behaviour alone on purpose. The comment in SetA_One_Group says that each of the four calls saves the file separately, so one item update writes it four times. That looks wasteful, and gathering the four writes would be tempting here, but it would change when data reaches the disk and what is left behind if a save fails halfway. This is a simplification with no visible effect, so the four calls remain, in the same order.

Some comments need to move with the code. The reader's remark that it only ever reads from the A group stops being true, as does the writer's example that speaks of parentNodeName and nodename, and the reader's mention of an item node is too narrow once a group can be read. One hazard is that the new path argument is a plain string like its neighbours, so a swapped call would still compile. I keep it last in both helpers, where the node name stands now, to make that less likely.

Nothing changes for outside callers. A layout window creates this class through its parameterless constructor, which is untouched, and the public signatures stay put. A test should set a count and read it back, do the same with a document whose A element has no count attribute and expect an empty string and a true result, and write item 3 and confirm that the count and the other items keep their values. Together these pin down that group and item paths do not get mixed up.

@@ -42,6 +42,9 @@
         String file_path;
         string _configDirectoryName;
 
+        // XPath of the A group element; its items are addressed by adding "/" and the item name.
+        private const string GroupAPath = "/UserIndexConfig/A";
+
         /// <summary>
         /// 配置信息文件路径
         /// </summary>
@@ -284,10 +287,10 @@
 
 
         ///读取值
-        private string get_key_value_item_with_node(string key, string nodename)
-        {
-
-            // Stays empty when the document, the item node or the attribute is missing, so callers
+        private string get_key_value_item_with_node(string key, string nodePath)
+        {
+
+            // Stays empty when the document, the node or the attribute is missing, so callers
             // can't tell a missing value from an empty one.
             string value = string.Empty;
 
@@ -295,9 +298,9 @@
             if (doc != null)
             {
 
-                // Reads only from the A group, whatever node name is passed. The path also assumes
-                // the root element is named UserIndexConfig.
-                XmlNode nodes_item = doc.SelectSingleNode("/UserIndexConfig/A/" + nodename);
+                // nodePath is a full XPath from the root, so it can name a group element as well as
+                // an item inside a group.
+                XmlNode nodes_item = doc.SelectSingleNode(nodePath);
                 if (nodes_item != null)
                 {
 
@@ -317,7 +320,7 @@
         }
 
         ///写进值
-        private bool write_key_value(string name, string value, string parentNodeName, string nodename)
+        private bool write_key_value(string name, string value, string nodePath)
         {
 
 
@@ -325,9 +328,8 @@
             XmlDocument doc = GetConfigDoc();
             if (doc != null)
             {
-                // Example: parentNodeName "A" and nodename "A2" give the path
-                // /UserIndexConfig/A/A2.
-                XmlNode node = doc.SelectSingleNode("/UserIndexConfig/" + parentNodeName + "/" + nodename);
+                // Example: /UserIndexConfig/A/A2 addresses one item, /UserIndexConfig/A the group.
+                XmlNode node = doc.SelectSingleNode(nodePath);
                 if (node != null)
                 {
                     XmlAttribute attri1 = node.Attributes[name];
@@ -353,67 +355,27 @@
 
             // Each of the four calls saves the file separately, so one update writes it four
             // times. Example: index 3 targets node A3 inside group A.
-            write_key_value(XMLPosition.security_code, security_code, "A", "A" + index);
-            write_key_value(XMLPosition.security_market, security_market, "A", "A" + index);
-            write_key_value(XMLPosition.security_name, security_name, "A", "A" + index);
-            write_key_value(XMLPosition.IsWhereFrom, WhereFrom, "A", "A" + index);
+            string nodePath = GroupAPath + "/A" + index;
+            write_key_value(XMLPosition.security_code, security_code, nodePath);
+            write_key_value(XMLPosition.security_market, security_market, nodePath);
+            write_key_value(XMLPosition.security_name, security_name, nodePath);
+            write_key_value(XMLPosition.IsWhereFrom, WhereFrom, nodePath);
         }
 
 
         public string GetAGoupCount()
         {
-            string value = string.Empty;
-
-            XmlDocument doc = GetConfigDoc();
-            if (doc != null)
-            {
-
-                // Returns the A group's count attribute as text, or an empty string if the group
-                // or attribute is missing.
-                XmlNode nodes_item = doc.SelectSingleNode("/UserIndexConfig/A");
-                if (nodes_item != null)
-                {
-
-                    XmlAttribute attri1 = nodes_item.Attributes[XMLPosition.Acount];
-
-                    if (attri1 != null)
-                    {
-                        value = attri1.Value;
-                    }
-
-                }
-            }
-
-
-            return value;
+            // Returns the A group's count attribute as text, or an empty string if the group
+            // or attribute is missing.
+            return get_key_value_item_with_node(XMLPosition.Acount, GroupAPath);
 
         }
 
         public bool SetAGoupCount(string value)
         {
 
-            XmlDocument doc = GetConfigDoc();
-            if (doc != null)
-            {
-
-                XmlNode nodes_item = doc.SelectSingleNode("/UserIndexConfig/A");
-                if (nodes_item != null)
-                {
-
-                    // Like write_key_value, this only overwrites an existing count attribute and
-                    // returns true whether or not it did.
-                    XmlAttribute attri1 = nodes_item.Attributes[XMLPosition.Acount];
-
-                    if (attri1 != null)
-                    {
-                        attri1.Value = value;
-                        doc.Save(ConfigPath);
-                    }
-
-                }
-            }
-
-            return true;
+            // Only overwrites an existing count attribute and returns true whether or not it did.
+            return write_key_value(XMLPosition.Acount, value, GroupAPath);
 
         }
 
@@ -432,10 +394,11 @@
             // Each read looks up the node named XMLPosition.StockA plus the index inside the A
             // group. Missing values come back empty, and a Security is still built from whatever
             // was found.
-            string code = get_key_value_item_with_node(XMLPosition.security_code, XMLPosition.StockA + index);
-            string market = get_key_value_item_with_node(XMLPosition.security_market, XMLPosition.StockA + index);
-            string name = get_key_value_item_with_node(XMLPosition.security_name, XMLPosition.StockA + index);
-            string where = get_key_value_item_with_node(XMLPosition.IsWhereFrom, XMLPosition.StockA + index);
+            string nodePath = GroupAPath + "/" + XMLPosition.StockA + index;
+            string code = get_key_value_item_with_node(XMLPosition.security_code, nodePath);
+            string market = get_key_value_item_with_node(XMLPosition.security_market, nodePath);
+            string name = get_key_value_item_with_node(XMLPosition.security_name, nodePath);
+            string where = get_key_value_item_with_node(XMLPosition.IsWhereFrom, nodePath);
 
             Security security = new Security(market, code);
             SecurityInformation securityInformation = new SecurityInformation(security, name, where);
